The fight tests check the enemy's health only loosely. The health bar check in the attack test divides health by 100 in whole numbers, so it expects 0 rather than the 0.7 its comment promises. The hit rule test never checks what health is left after a blow that does not kill. Nothing covers exact kills, damage amounts other than 10, blows landing on an opponent that is already dead, or the bar following several blows in a row. These checks should be tightened and those cases added, so that mistakes in damage and health accounting are caught.

The attack test ends by comparing the Cell health bar with `fight.enemy.hpEnemy / 100`, and its comment says 70 gives 0.7. `hpEnemy` is probably an int. The tests assign it 4, compare it with 0, and compare it with `100 - 10 * hits`. If so, the division is integer division and gives 0 for any health from 0 to 99. The assertion then really asks for `fillAmount` of 0 within three decimals. That is not what the comment describes. A correct bar at 0.7 would fail it, and a bar stuck at 0 would pass it. Dividing by `100f` makes the expected value 0.7 for 70 health and 1 for 100, which matches the comment. If `hpEnemy` is a float after all, the change is harmless, because the result is the same.

The hit rule test, `SkillKnocksHarderAndTheLastHitStopsAtZero`, says the first blow takes "10 off full health". It checks the animator bools and that the enemy is not dead, but never checks that health is 90. A rule that ignored damage entirely, or took the wrong amount, would pass as long as it flipped the right bool. The attack test shows that full health is 100, since it expects `100 - 10 * hits`. So asserting 90 after one blow of 10 is a direct reading of the existing comment, and the comment can say so.

The clamp case covers only 4 health hit for 10. The nearby boundaries are not covered: exactly 10 health hit for 10 should land on 0 and kill, and 11 hit for 10 should leave 1 and not kill. A death check written with the wrong comparison would pass the 4 case and fail one of these. A damage other than 10 is also never used, so nothing shows that the third argument of `XuLyVaChamEnemy` is really the amount taken. The existing test reads that argument as the damage ("4 health hit for 10"). I want a theory over starting health, damage, health left and death: 100/10 gives 90 and alive, 11/10 gives 1 and alive, 10/10 gives 0 and dead, 4/10 gives 0 and dead, and 50/25 gives 25 and alive.

Each new hit rule case needs the same setup as the existing test. It loads Vegeta against Cell, runs one frame, finds the `TrungGianPlayer`, and builds a `BoxCollider2D` named blast with a tag. Copying those five lines into three more tests would be noise. A small static helper in `HitRuleTests` can return the scene and hand back the go-between and the collider through out parameters. The existing test then uses it with "SkillPlayer" and keeps the same later switch to "AttackPlayer". `Frames` is already called from the static `Close`, so the helper can call it too. I keep this helper separate from `FightTests.Close`, because `Close` switches the brain off and runs 200 more frames. The hit rule test deliberately does not do that, and another test class already calls `Close` as it is.

Blows on a dead opponent are a real gap. In the win theory, the player keeps attacking until `death` is set, but nothing checks what happens if a blow arrives afterwards. Probably a projectile or a late combo hit can still reach the collider. One test sets health to 10, kills with a blow of 10, and then lands two more blows, one with 2 and one with 1 as the second argument. Health must stay 0 and `death` must stay true. Under the present clamp this should already hold. The test pins it so that a later change to the damage path cannot drive health negative, which would also make the bar fill negative.

The bar should follow each blow, not only the final state after a burst of attacks. A fact in `HitRuleTests` can cast the enemy to `EnemyCell`, which is safe because the helper always loads Cell as the second player. It lands three blows of 10 and checks after each one that health is 90, 80 and then 70, and that `fillAmount` is 0.9, 0.8 and then 0.7. It runs 30 frames after each blow, the same wait the attack test uses before reading the bar, in case the bar updates in `Update` rather than inside the collision call. I switch `fight.brain.enabled` off first, as `Close` and the pause test do. Then the opponent's own behaviour does nothing odd during those frames. A switched-off brain does not touch the enemy's health.

The win theory checks `hpEnemy` equals 0 right after the loop, and then runs 520 more frames for the banner and the scene request. Nothing checks that health is still 0 at the end, after the death handling has run. A death routine that reset health or kept subtracting would go unnoticed. One more `Assert.Equal(0, fight.enemy.hpEnemy)` after the WIN banner check covers that for all three pairings. It needs no cast, so it works for Vegeta and Trunks as opponents as well as Cell.

I do not add a bar check to the win theory. `backgroundHealthBar` is reached by casting to `EnemyCell`, and two of the three rows have another opponent. That cast would throw for them. The per-blow bar test stays with Cell for the same reason.

Here is one example. With the attack test landing three hits, health is 70. Today the bar assertion expects 70 / 100 = 0 and compares it with a fill that should be 0.7. With `100f` it expects 0.7. In the theory row with 11 health and 10 damage, the enemy should be left with 1 and `death` false. Under a rule that killed at or below some threshold other than 0, this row fails, and the 4-health row alone would not catch it.

What callers see stays the same. `FightTests.Close` is untouched, and another test class calls it with no arguments, so that use keeps its meaning. The new helper is private to `HitRuleTests`. It uses only calls the file already makes: `FightScene.Load`, `Frames`, `fight.scene.Find`, `AddComponent`, and the tag setter. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed.

I loosen nothing. Every existing assertion stays. The only change to an existing line is the float division, which makes that check stricter and matches its comment. The class comment for `HitRuleTests` gets a short addition saying it also covers how much health a hit takes and how the bar follows it, so it still describes the class.

The cases to pin down are these: exact damage for a non-killing blow, health at the zero boundary from both sides, a damage value other than 10, no change after death, the bar after each blow, and health staying at zero through the end-of-fight sequence.

@@ -30,8 +30,9 @@
         Assert.Equal(100 - 10 * hits, fight.enemy.hpEnemy);
         Assert.Equal(hits + " Hits", fight.enemy.comboEnemyText.text);
         Image healthBar = ((EnemyCell)fight.enemy).backgroundHealthBar;
-        // The bar fills to health / 100. For example, 70 gives 0.7.
-        Assert.Equal(fight.enemy.hpEnemy / 100, healthBar.fillAmount, 3);
+        // The bar fills to health / 100. For example, 70 gives 0.7. The division is done in float
+        // so that health under 100 is not cut to 0.
+        Assert.Equal(fight.enemy.hpEnemy / 100f, healthBar.fillAmount, 3);
     }
 
     [Theory]
@@ -54,6 +55,8 @@
         // within 400 more.
         Frames(fight, 120);
         Assert.Equal("WIN", fight.banner.transform.GetChild(0).GetComponent<Text>().text);
+        // The death handling must leave the opponent at 0.
+        Assert.Equal(0, fight.enemy.hpEnemy);
         Frames(fight, 400);
         Assert.Equal("SelectSence", UnityEngine.SceneManagement.SceneManager.requested);
         Assert.Contains("Interstitial", AdManager.Instance.asked);
@@ -101,20 +104,29 @@
 }
 
 // Where a hit lands: TrungGianPlayer, as AbstractEnemy hands it the player's attack or projectile.
+// Also how much health each hit takes and how the health bar follows it.
 public class HitRuleTests : World
 {
+    // Vegeta against Cell after one frame, with a blast collider carrying the given tag.
+    static FightScene Blast(string tag, out TrungGianPlayer tgPlayer, out BoxCollider2D blast)
+    {
+        FightScene fight = FightScene.Load("Vegeta", "Cell");
+        Frames(fight, 1);
+        tgPlayer = fight.scene.Find<TrungGianPlayer>();
+        blast = new GameObject("blast").AddComponent<BoxCollider2D>();
+        blast.tag = tag;
+        return fight;
+    }
+
     [Fact]
     public void SkillKnocksHarderAndTheLastHitStopsAtZero()
     {
-        FightScene fight = FightScene.Load("Vegeta", "Cell");
-        Frames(fight, 1);
-        TrungGianPlayer tgPlayer = fight.scene.Find<TrungGianPlayer>();
-        var blast = new GameObject("blast").AddComponent<BoxCollider2D>();
-        blast.tag = "SkillPlayer";
-        // The first blow, 10 off full health, plays Damaged2 and does not kill.
+        FightScene fight = Blast("SkillPlayer", out TrungGianPlayer tgPlayer, out BoxCollider2D blast);
+        // The first blow, 10 off full health, plays Damaged2, leaves 90 and does not kill.
         tgPlayer.XuLyVaChamEnemy(blast, 1, 10);
         Assert.True(fight.enemy.anim.GetBool("Damaged2"));
         Assert.False(fight.enemy.anim.GetBool("Damaged1"));
+        Assert.Equal(90, fight.enemy.hpEnemy);
         Assert.False(fight.enemy.death);
         // 4 health hit for 10 is clamped to 0 and kills.
         fight.enemy.hpEnemy = 4;
@@ -124,4 +136,51 @@
         Assert.Equal(0, fight.enemy.hpEnemy);
         Assert.True(fight.enemy.death);
     }
+
+    // A blow takes exactly its damage. Health that reaches 0, exactly or past it, stops at 0 and
+    // kills; 1 health left does not.
+    [Theory]
+    [InlineData(100, 10, 90, false)]
+    [InlineData(11, 10, 1, false)]
+    [InlineData(10, 10, 0, true)]
+    [InlineData(4, 10, 0, true)]
+    [InlineData(50, 25, 25, false)]
+    public void BlowTakesItsDamageAndKillsOnlyAtZero(int health, int damage, int left, bool dead)
+    {
+        FightScene fight = Blast("AttackPlayer", out TrungGianPlayer tgPlayer, out BoxCollider2D blast);
+        fight.enemy.hpEnemy = health;
+        tgPlayer.XuLyVaChamEnemy(blast, 2, damage);
+        Assert.Equal(left, fight.enemy.hpEnemy);
+        Assert.Equal(dead, fight.enemy.death);
+    }
+
+    [Fact]
+    public void BlowsOnADeadOpponentKeepItAtZero()
+    {
+        FightScene fight = Blast("AttackPlayer", out TrungGianPlayer tgPlayer, out BoxCollider2D blast);
+        fight.enemy.hpEnemy = 10;
+        tgPlayer.XuLyVaChamEnemy(blast, 2, 10);
+        Assert.True(fight.enemy.death);
+        // Late blows of either kind must not take health below 0 or bring it back.
+        tgPlayer.XuLyVaChamEnemy(blast, 2, 10);
+        tgPlayer.XuLyVaChamEnemy(blast, 1, 10);
+        Assert.Equal(0, fight.enemy.hpEnemy);
+        Assert.True(fight.enemy.death);
+    }
+
+    [Fact]
+    public void HealthBarFollowsEachBlow()
+    {
+        FightScene fight = Blast("AttackPlayer", out TrungGianPlayer tgPlayer, out BoxCollider2D blast);
+        fight.brain.enabled = false;
+        Image healthBar = ((EnemyCell)fight.enemy).backgroundHealthBar;
+        // Each blow of 10 lowers the bar by 0.1, read after the same 30 frames as the attack test.
+        foreach (int left in new[] { 90, 80, 70 })
+        {
+            tgPlayer.XuLyVaChamEnemy(blast, 2, 10);
+            Frames(fight, 30);
+            Assert.Equal(left, fight.enemy.hpEnemy);
+            Assert.Equal(left / 100f, healthBar.fillAmount, 3);
+        }
+    }
 }
